The help dialog is centred over its client window only when the dialog itself is resized. If the client then moves, changes size or first appears while the help is open, the topmost, borderless dialog stays at its old place, detached from the window it belongs to. An open help dialog should stay centred over a visible client and line up with it again whenever it is shown. It should also stay within the usable area of the client's screen. When the client is hidden or minimised, the dialog should stay put. A dialog that is closed must not keep reacting to the client.

The position of the help dialog is decided in one place, MessageBox_Resize, which calls CenterInClient and then makes Picture visible. That handler belongs to the dialog's own Resize event, so the only thing that prompts a new position is a change in the dialog's size. The constructor hooks KeyPress there but nothing on the client, so a client that moves later goes unnoticed.

The arithmetic itself is fine. Take the values from the existing comment: a client at (100,50) sized 800×600 and a 400×200 dialog give (300,250). If the client then moves to (700,350), the dialog stays at (300,250) today, because its own size has not changed. Once it follows the client, the same move puts it at (900,550), again in the middle of the window.

Startup is the more interesting case. When the client is not visible, the calculation swaps in the primary monitor's width and height, and the comment there says this is for a form located during initialisation. With the same client still hidden and a 1920×1080 primary monitor, the dialog lands at (860,490). Once the client appears, (300,250) is the right answer, but nothing recalculates it. Program builds a HelpMessageBox with mainForm, and the main form builds one with itself, so the client is a form in both cases, and the first probably happens around startup.

I therefore want the dialog to listen to the client's LocationChanged, SizeChanged and VisibleChanged. All three lead to the same question, where the dialog belongs now, so one handler is enough. A drag on the client's left edge can raise both the location and size events, but the second just assigns the same Location again, which is harmless. A timer polling the client would reach the same result with more machinery and some lag.

The next question is how long to listen. Hooking the client in the constructor and unhooking in Dispose is the obvious pairing, but the client's events hold a reference to the dialog. A form shown modally is not disposed when it closes, so if a caller forgets to dispose it, every help dialog ever opened would stay attached to the main window and keep being repositioned. Tying the subscription to the dialog's own visibility avoids that: it starts when the dialog is shown and stops when it is hidden. Dispose stops it too, because closing a modeless form can dispose it without a dependable VisibleChanged first. A flag makes both start and stop safe to repeat.

Starting to follow also places the dialog once straight away. The constructor fixes the position before the dialog is shown, and the client may have moved in between, particularly if one instance is kept and shown later. Without that first placement, the dialog would open in a stale position and only correct itself at the client's next move.

Two client states must not lead to a move. If the client is hidden while the help is open, recalculating would take the primary-monitor path and make the dialog jump for no good reason, so following does nothing unless the client is visible. This also means that a dialog opened before its client appears keeps the position the Resize handler gave it, until the client shows.

The other state is minimised. Windows parks a minimised window at about (-32000,-32000) while its Visible property stays true, so a plain visibility check would let the dialog be thrown far off every screen. When the client is a Form, I check WindowState and leave the dialog alone while it is Minimized. Restoring the window changes its bounds again, and that brings the dialog back into line.

Following brings a new hazard of its own. If the user drags the client most of the way off the screen, a perfectly centred dialog goes with it, and being borderless it has no title bar to pull it back by. With the client at (1600,50) and a single 1920-wide screen, the centred x is 1800 and most of a 400-wide dialog is cut off. Limiting the position to the working area of the client's screen gives x 1520 instead, while y stays at 250. I apply the upper limit first and the lower limit last, so a dialog larger than the working area keeps its top-left corner in view.

I do not want that limit inside CenterInClient. It is public and static, so other code may rely on its exact result, including positions that are partly off screen. The better split is to move its calculation into a private method that returns a Point and let CenterInClient assign that point as before. The following path uses the same calculation, limits the result and then sets Location once. Calling CenterInClient first and correcting afterwards would move the form twice per step and could flicker during a drag.

MessageBox_Resize needs a small adjustment as well. Were the dialog to change size while open, a direct call to CenterInClient would ignore both the on-screen limit and the minimised check. While the dialog is following, the handler should take the same path as the client's events; otherwise it keeps calling CenterInClient. Picture.Visible is set to true afterwards either way, so the view still appears only after the placement step.

There is a limit to what this gives a modal dialog. The user cannot drag a window that a modal dialog has disabled, so there the gain is mostly the fresh placement on opening and any moves made by code or by a display change. How each caller shows the dialog still has to be checked, but the behaviour is right for both. Callers keep the same constructor, and the visible difference at opening is that a dialog over a client hanging off the screen edge now opens fully on screen.

A test should show a dialog over a plain form, move and resize that form, and compare the dialog's Location with the centred point. It should then minimise and hide the form and check that Location does not change, push the form past the right edge and check that the dialog stays inside the working area, and close the dialog and confirm that moving the form no longer affects it. A form that is first shown after the dialog covers the startup case. CenterInClient deserves a direct check too, with the (300,250) example.

@@ -2,7 +2,8 @@
  * Shows a borderless, topmost help dialog with a "do not show again" checkbox tied to the
  * ShowAtStartup preference. The message is measured and laid out by the HelpMsgBox view, and the
  * form height is fitted to it. Its Resize handler centres the form over the client control and
- * only then makes the view visible.
+ * only then makes the view visible. While the dialog is showing it follows the client control,
+ * and is kept inside the working area of the client's screen.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -17,6 +18,8 @@
 	public class HelpMessageBox : TranslucentForm
 	{
 		private System.Windows.Forms.Control _client;
+		// True while the handlers on the client's events are attached.
+		private bool _followingClient;
 		private HelpMsgBox helpMsgBoxView;
 		private System.ComponentModel.Container components;
 
@@ -27,6 +30,7 @@
 
 			InitializeComponent();
 			this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.HelpMessageBox_KeyPress);
+			this.VisibleChanged += new System.EventHandler(this.HelpMessageBox_VisibleChanged);
 
 			// Stays hidden until the first Resize has centred the form, so the view is never shown
 			// at its old position.
@@ -48,6 +52,58 @@
 				e.Handled = true;
 				Close();
 			}
+		}
+
+		private void HelpMessageBox_VisibleChanged(object sender, EventArgs e)
+		{
+			// The client is watched only while the dialog is showing, so that its events do not
+			// keep a closed dialog alive.
+			if (this.Visible)
+				StartFollowingClient();
+			else
+				StopFollowingClient();
+		}
+
+		private void StartFollowingClient()
+		{
+			if (!_followingClient)
+			{
+				_client.LocationChanged += new System.EventHandler(this.Client_PlacementChanged);
+				_client.SizeChanged += new System.EventHandler(this.Client_PlacementChanged);
+				_client.VisibleChanged += new System.EventHandler(this.Client_PlacementChanged);
+				_followingClient = true;
+			}
+			// The client may have moved since the dialog was last placed.
+			FollowClient();
+		}
+
+		private void StopFollowingClient()
+		{
+			if (_followingClient)
+			{
+				_client.LocationChanged -= new System.EventHandler(this.Client_PlacementChanged);
+				_client.SizeChanged -= new System.EventHandler(this.Client_PlacementChanged);
+				_client.VisibleChanged -= new System.EventHandler(this.Client_PlacementChanged);
+				_followingClient = false;
+			}
+		}
+
+		private void Client_PlacementChanged(object sender, EventArgs e)
+		{
+			FollowClient();
+		}
+
+		private void FollowClient()
+		{
+			// A hidden client gives no position worth following, and Windows parks a minimised
+			// one far off screen, so in both cases the dialog stays where it is.
+			if (!_client.Visible)
+				return;
+			System.Windows.Forms.Form clientForm = _client as System.Windows.Forms.Form;
+			if (clientForm != null && clientForm.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+				return;
+
+			this.Location = KeepOnScreen(CentredLocation(this, _client), this, _client);
 		}
 
 		protected void InitCheckbox()
@@ -66,6 +122,7 @@
 		{
 			if( disposing )
 			{
+				StopFollowingClient();
 				if (components != null)
 				{
 					components.Dispose();
@@ -119,11 +176,29 @@
 
 		private void MessageBox_Resize(object sender, EventArgs e)
 		{
-			CenterInClient(this, _client);
+			if (_followingClient)
+				FollowClient();
+			else
+				CenterInClient(this, _client);
 			Picture.Visible = true;
 		}
 
 		public static void CenterInClient(System.Windows.Forms.Control target, System.Windows.Forms.Control client)
+		{
+			target.Location = CentredLocation(target, client);
+		}
+
+		private static Point KeepOnScreen(Point location, System.Windows.Forms.Control target, System.Windows.Forms.Control client)
+		{
+			System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromControl(client).WorkingArea;
+			// The left and top limits are applied last, so a target larger than the area keeps its
+			// top left corner in view.
+			int x = Math.Max(area.Left, Math.Min(location.X, area.Right - target.Width));
+			int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - target.Height));
+			return new Point(x, y);
+		}
+
+		private static Point CentredLocation(System.Windows.Forms.Control target, System.Windows.Forms.Control client)
 		{
 			int x, y, width, height;
 			x = client.Bounds.X;
@@ -136,12 +211,13 @@
 			{
 				// form being located is an Application Form during initialisation
 				// must position wrt primary screen
+				// (an open help dialog moves over the client once that is shown)
 				width = SystemInformation.PrimaryMonitorSize.Width;
 				height = SystemInformation.PrimaryMonitorSize.Height;
 			}
 			// A client at (100,50) sized 800×600 with a 400×200 target gives a location of
 			// (300,250).
-			target.Location = new Point(x+ (width - target.Width)/2, y +(height - target.Height)/2);	
+			return new Point(x+ (width - target.Width)/2, y +(height - target.Height)/2);
 		}
 	}
 }
